In the numbered-class attachment control, the user loses their place whenever the tabs change. Reloading the same ration rebuilds every tab and forgets which class was open. Adding a class leaves the user on the old tab, and the refusal about an empty class does not show which class is empty. Grid work goes to the selected tab, so the next row can land in the wrong class.

Reloading the same ration should return to the class that was open. Adding should open the new class, a refusal should open the empty one, and deleting the open class should open its neighbour. A different ration should still start afresh.

The control shows one tab per class, and its header comment says that grid access and new-row defaults go to the group on the selected tab. So the selected tab is not just a matter of view: it decides which class receives the next operation. Yet none of the paths that change the set of tabs says which tab should be selected afterwards. Reload, add and delete all finish by refreshing captions and delete buttons, and the selection is left to whatever the tab control does by itself.

Reload is the clearest loss. ReloadAttachInfo calls DisposeGroupControl straight away, which tears down the existing tabs, and nothing reads the selection before that. Suppose the classes are 1 and 3 and the user is on 3. Today the tabs for 1 and 3 come back, but the fact that 3 was open is gone, and the control most likely settles on the first page. With the change, 3 is noted before the teardown, and once the tabs exist again the page whose group carries 3 in its Tag is selected.

I keep the class ID and not the tab position. Captions are renumbered by position, so the class shown second may be another class after a reload. The ID sits in the group's Tag, which the add handler already reads as an int. That handler takes Math.Abs of the tag, which suggests negative IDs may occur. I still match exactly, because 3 and -3 are different values and treating them as one could open the wrong class.

An ID alone is not enough, though. Class IDs are small numbers that probably repeat from one ration to the next, so carrying ID 2 over to another ration would open its second class for no reason the user could see. I therefore remember which m_drRation the tabs were built for and restore only when the same object is loaded again. The field is typed as object because only identity matters. If the data layer replaces the row object on a refresh, the control simply starts afresh, which is the safe outcome. A null ration resets the remembered value too, since the assignment comes before the early return.

There are cases where the remembered class cannot be found. A class that was added but never given rows probably has nothing in the table to rebuild it from, so its ID is missing after a reload. The lookup then finds no match and leaves the selection alone, which is what happens today. The very first load has no remembered ration, so the selection is not even read. I also allow for a null selected page and for a page without a group, because the designer's placeholder page is one of the tabs that can be torn down.

For adding, the new page is the last one, so I select the page at Count - 1 right after AddNewType. With tags 1 and 3 the handler computes a maximum of 3 and creates class 4, and the page at index 2 becomes the selected one. Today the same input creates the same class 4, but the handler never selects it, so the user has to click over before filling it. Having AddNewType hand back its page would also work, but it is called during reload as well, where nobody wants the result.

The refusal deserves the same care. When some class has no items, the handler shows its message and returns, and with several classes the user must hunt for the empty one. The loop already holds that page in xtpTemp, so I select it just before the message appears. The message text and the refusal itself stay as they are. Changing the selection inside the foreach should be harmless, since the collection is not altered and the method returns at once.

For deletion I record the page's index and whether it is selected before it is removed, because neither can be read reliably afterwards. The page that slides into the same position is then opened, or the last page if the deleted one was at the end. Deleting the second of three gives index 1 with two pages left, so the former third class opens. Deleting the third gives index 2, and Math.Min brings it back to 1. If the deleted page was not the selected one, I do not touch the selection.

Nothing changes for whoever hosts the control. The ration control creates it with the parameterless constructor, and that keeps working. I leave the public members as they are and do not add an option to switch this off, because I see no use for a reload that forgets the open class.

A test should pin down a reload of the same ration with classes 1 and 3 and 3 open, then the same with another ration, where the ID must not carry over. It should also cover a remembered class that has vanished, an add that ends on the new class, a refusal that ends on the empty class, and deletion in the middle and at the end. How the tab control reports these selection changes to other listeners still has to be checked by hand, though it should match a click on a tab header.

@@ -2,8 +2,9 @@
  * Shows attachment rows as a set of numbered classes, one tab per distinct 类索引 value, and each tab
  * hosts a GroupControl bound to the shared attachment table through the same base filter.
  * ReloadAttachInfo rebuilds the tabs from the data. The add and delete events raised by a group
- * add or remove a tab here, and both paths end by renumbering captions and recomputing which
- * delete buttons are enabled. Grid access and new-row defaults go to the group on the selected
+ * add or remove a tab here, and both paths renumber captions, recompute which delete buttons
+ * are enabled and choose the tab to show. Reloading the same ration returns to the class that
+ * was open. Grid access and new-row defaults go to the group on the selected
  * tab. Groups are disposed with their tabs when the set is rebuilt and when the control is
  * disposed.
  */
@@ -23,6 +24,11 @@
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
 
         /// <summary>
+        /// The ration the current tabs were built for; only its identity is compared.
+        /// </summary>
+        private object m_objLoadedRation;
+
+        /// <summary>
         /// Raised with this control as sender when any hosted group raises its own
         /// AllowDeleteEvent, so callers subscribe once here instead of once per tab.
         /// </summary>
@@ -59,7 +65,17 @@
 
         public void ReloadAttachInfo()
         {
-            // Existing tabs, including the designer's placeholder page, are torn down first; when
+            // The open class is read before its tab goes, and only when the same ration is loaded
+            // again, because another ration may use the same class IDs.
+            int? nSelectedID = null;
+            if (m_objLoadedRation != null
+                && object.ReferenceEquals(m_objLoadedRation, AttachBaseControl.m_drRation))
+            {
+                nSelectedID = GetSelectedTypeID();
+            }
+            m_objLoadedRation = AttachBaseControl.m_drRation;
+
+            // Existing tabs, including the designer's placeholder page, are then torn down; when
             // m_drRation is null the method returns here and leaves no tabs at all.
             DisposeGroupControl();
             if (AttachBaseControl.m_drRation == null)
@@ -90,6 +106,37 @@
 
             ResetPageText();
             ResetDeleteOwnButton();
+
+            if (nSelectedID.HasValue)
+            {
+                SelectType(nSelectedID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Class ID of the selected tab, or null when no tab with a group is selected.
+        /// </summary>
+        private int? GetSelectedTypeID()
+        {
+            DevExpress.XtraTab.XtraTabPage page = this.xtraTabControl1.SelectedTabPage;
+            GroupControl group = page == null ? null : GetGroupControl(page);
+            return group == null ? (int?)null : (int)group.Tag;
+        }
+
+        /// <summary>
+        /// Selects the tab of the given class; the selection is left alone when there is none.
+        /// </summary>
+        private void SelectType(int nTypeID)
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage page in this.xtraTabControl1.TabPages)
+            {
+                GroupControl group = GetGroupControl(page);
+                if (group != null && (int)group.Tag == nTypeID)
+                {
+                    this.xtraTabControl1.SelectedTabPage = page;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -156,12 +203,17 @@
                 GroupControl gcTemp = GetGroupControl(xtpTemp);
                 if (!gcTemp.HasItems())
                 {
+                    // Open the empty class so the user sees which one the message is about.
+                    this.xtraTabControl1.SelectedTabPage = xtpTemp;
                     MessageBox("当前有空类，不能加入新类!");
                     return;
                 }
                 nTempMax = Math.Max(nTempMax, Math.Abs((int)gcTemp.Tag));
             }
             AddNewType(nTempMax + 1, GetBaseFilter());
+            // The new class is always the last page.
+            this.xtraTabControl1.SelectedTabPage =
+                this.xtraTabControl1.TabPages[this.xtraTabControl1.TabPages.Count - 1];
             ResetDeleteOwnButton(); 
             ResetPageText();
         }
@@ -174,11 +226,22 @@
             if (gc != null)
             {
                 DevExpress.XtraTab.XtraTabPage page = gc.Parent as DevExpress.XtraTab.XtraTabPage;
+                int nIndex = this.xtraTabControl1.TabPages.IndexOf(page);
+                bool bSelected = this.xtraTabControl1.SelectedTabPage == page;
                 this.xtraTabControl1.TabPages.Remove(page);
                 this.xtraTabControl1.Controls.Remove(page);
 
                 ResetDeleteOwnButton();
                 ResetPageText();
+
+                // The class that takes the deleted one's position is opened, or the last class
+                // when the deleted one was at the end.
+                int nCount = this.xtraTabControl1.TabPages.Count;
+                if (bSelected && nIndex >= 0 && nCount > 0)
+                {
+                    this.xtraTabControl1.SelectedTabPage =
+                        this.xtraTabControl1.TabPages[Math.Min(nIndex, nCount - 1)];
+                }
             }
         }
         private void GroupControl_AllowDeleteEvent(object sender, EventArgs e)
